The contact form tests only ever send one fixed report, so nothing checks what happens when a user sends another one. Add coverage that a second, different report from the same session arrives with its own email and description, since a form that repeats or drops it would lose support requests.

SendContactForm opens the contact overlay, fills in the email, picks the Bug category, types a description and presses send. The email and description are literals inside the command strings, so every call produces the same report. Calling it twice in one session would prove little: if the form sent the first texts again, the second request would look exactly like a correct one.

The helper therefore needs to let a test choose those two values. I prefer optional parameters whose defaults are the present texts over a second helper or a copy of the command list in a new test. A copy would have to follow every rename of a widget path, while defaults let the calls that pass only a session go on issuing the same commands. The category stays fixed at Bug: its list entry is addressed by a full element name, and varying it would mean relying on another entry name for no gain here.

With the present lines, SendContactForm(session) types Me@Example.com and It broke, and there is no way to ask for anything else. With the new ones that call types the same two values, and SendContactForm(session, "Other@Example.com", "It froze") types those instead. Descriptions containing a space are already in use, so It froze adds no new demand on how commands are read.

The new case sends the default report, answers the confirmation with Button_Action_A, then sends the different one. Answering first matters because it is what a user would do, and the modal probably sits over the form until then. The check should pin the number of requests, their order, and the email, category and description of each, so that a lost, doubled or stale report fails. Assert.Collection covers all of that at once, as it requires exactly one request per inspector. I take it that the stand-in server records requests in order of arrival, and that opening the overlay again while it is already open is harmless; both are worth confirming when the test is first run.

@@ -28,10 +28,11 @@
 		return printed.ToString();
 	}
 
-	static void SendContactForm(Session session)
-	{
-		session.Do("menu OpenOverlay Contact_Overlay", "set Contact_Overlay/emailInput Me@Example.com",
-			"click Contact_Overlay/reportCatagoryList/containerTable/00_01 - Element - Bug", "set Contact_Overlay/textInput It broke", "click Contact_Overlay/sendButton");
+	/// <summary>Opens the contact form, fills it in as a bug report and sends it.</summary>
+	static void SendContactForm(Session session, string email = "Me@Example.com", string description = "It broke")
+	{
+		session.Do("menu OpenOverlay Contact_Overlay", $"set Contact_Overlay/emailInput {email}",
+			"click Contact_Overlay/reportCatagoryList/containerTable/00_01 - Element - Bug", $"set Contact_Overlay/textInput {description}", "click Contact_Overlay/sendButton");
 	}
 
 	[Fact]
@@ -127,6 +128,22 @@
 	});
 
 	[Fact]
+	public void ASecondReportFromTheContactFormIsSentWithItsOwnTexts() => Isolated.Run(() =>
+	{
+		using WebServerStandIn server = WebServerStandIn.Start();
+		Session session = new Session().AcceptTerms();
+		SendContactForm(session);
+		// The confirmation of the first report is answered before the form is used again.
+		session.Do("click Confirmation_Modal/Button_Action_A");
+		SendContactForm(session, "Other@Example.com", "It froze");
+
+		// Exactly two requests arrive, in the order sent, each with the texts typed for it.
+		Assert.Collection(server.Requests,
+			first => Assert.Equal(("Me@Example.com", "Bug", "It broke"), (first.Fields["email"], first.Fields["cat"], first.Fields["desc"])),
+			second => Assert.Equal(("Other@Example.com", "Bug", "It froze"), (second.Fields["email"], second.Fields["cat"], second.Fields["desc"])));
+	});
+
+	[Fact]
 	public void ContactConfirmationShowsItsTextsOnceLocalisedAndLeavesTheNoButtonToLaterPrompts() => Isolated.Run(() =>
 	{
 		using WebServerStandIn server = WebServerStandIn.Start();
